Saving a batch job writes straight over the existing job file. The old content is truncated before the new XML is produced. If serialization fails partway, or the process stops mid-write, the job file is left empty or half-written. After that it no longer loads, and the headless service cannot start from it. Saving should be all-or-nothing: either the file holds the complete new job or it still holds the previous one, untouched. A file that cannot be read back should never replace a good one. Loading behaviour and the XML format must stay exactly as they are.

Today Save creates an XmlSerializer for its own type, opens a StreamWriter on this.Path and serializes into it. It then clears Modified. Opening a StreamWriter on an existing path truncates that file at once. From that moment the only copy of the job on disk is whatever the serializer has managed to write. The doc comment already says Modified is cleared only when serialization does not throw. That protects the in-memory flag. It does nothing for the file.

The failure is easy to provoke from the model alone. Many of the serialized members are probably enum types, such as ProcessType, ReconstructionMode and the separator settings. XmlSerializer throws InvalidOperationException when an enum member holds a value outside its declared names. Take a saved job at C:\Jobs\a.xml and set ProcessType to an undeclared value through a cast. Today Save truncates a.xml, writes the XML declaration and the opening element, and then throws. The using block disposes the writer and flushes whatever had been written, so a.xml ends up as a fragment. A later Load fails inside Deserialize. The service path hands ProcessModel.Load straight to a ProcessQueue, so a damaged file stops the job from running at all. A full disk or a killed process during the write gives the same result without any bad value involved.

The fix is the usual write-then-swap. Save serializes into a temporary file next to the target, whose name is the full target path plus a fixed suffix, ".saving". Only after that file is complete does it take the target's place. The temporary file sits in the same folder on purpose, so the final swap never crosses volumes. File.Replace can then swap in one step and preserve the target's attributes and security settings.

I also want the temporary file read back before it is allowed to replace anything. Serialize succeeding is a strong hint, but the real contract of this class is that Load can read what Save wrote. The cheapest honest check is to run the same deserialization path over the temporary file. That is why the reading code moves out of Load into a private static helper, ReadFile. It takes the serializer and a path and returns the deserialized object. Inside it keeps the existing FileStream with FileMode.Open, the XmlTextReader with DtdProcessing.Prohibit and a null XmlResolver, and the comments that explain them. Load calls it with its typeof(ProcessModel) serializer and casts the result. Everything after that in Load stays where it is: resetting Modified and Untitled, setting Path, and the PreserveScannedImages correction. So Load behaves exactly as before, including throwing when the file is missing and opening it with the same FileStream defaults.

Save passes its own serializer, the one built from this.GetType(), instead of a fresh typeof(ProcessModel) one. If anything ever derives from this class, a serializer for the base type would reject the derived root element. The check would then fail a perfectly good save. Reusing the serializer that wrote the file avoids that.

I considered serializing into a MemoryStream first and then writing the bytes to Path in one call. That moves the serializer failure out of the danger zone, but the final write still truncates the real file before it is filled. It does nothing for a crash or a full disk. Writing a separate ".bak" copy of the previous version on every save would also protect the data. But it leaves a second file beside every job that users and the folder watcher would have to live with. It would also raise the question of whether Load should quietly fall back to it. A silent fallback would let the headless service run an older job than the one on disk, which is worse than failing loudly. So there is no backup file, and Load does not change.

The swap itself lives in a helper, ReplaceWithTempFile. When the target does not exist yet, as with the first save of an untitled job, File.Move renames the temporary file into place. When it exists, File.Replace with a null backup name swaps them. Some network shares do not support that call and raise PlatformNotSupportedException. In that case the helper falls back to File.Copy with overwrite and then deletes the temporary file. That copy is not atomic, but the complete XML already sits in the temporary file, so an interruption still leaves a full copy of the new job on disk rather than a fragment.

Cleanup needs care. If serialization or the read-back throws, the catch block removes the temporary file and rethrows the original exception unchanged. Callers still see the same exception types they see today, such as InvalidOperationException from the serializer, an IOException from the disk, or UnauthorizedAccessException for a folder they cannot write. The removal goes through DeleteQuietly, which swallows only IOException and UnauthorizedAccessException from File.Delete. A failed cleanup must never mask the real error. If the final swap itself fails, for example because another program holds the target open, I deliberately leave the temporary file in place. At that point it is the only copy of the newest job, and the next Save simply overwrites it, because StreamWriter truncates an existing file. The Save doc comment says so.

Path handling stays compatible. The property named Path hides System.IO.Path inside this class, so Save calls System.IO.Path.GetFullPath by its full name. A relative Path resolves against the current directory, just as StreamWriter resolved it before. A null Path throws ArgumentNullException from GetFullPath, as it did from the StreamWriter constructor, and an empty one still throws ArgumentException. A read-only target now fails in File.Replace rather than in the StreamWriter constructor, still with UnauthorizedAccessException. The difference is that the target is untouched either way.

Modified is cleared only after the swap returns. So a save that fails at any stage leaves the model marked as modified and the UI will still offer to save it. Untitled is not touched by Save today, and that stays so. The header comment at the top of the file says Save serializes to Path. I extend that sentence to mention the temporary file, since the old wording would now be misleading about what touches the disk. The Save doc comment is rewritten to match as well.

With the new lines, the example with the undeclared ProcessType value gives this. Save writes the fragment into C:\Jobs\a.xml.saving, and the serializer throws. The catch deletes a.xml.saving and rethrows. a.xml is byte for byte what it was, Modified stays true, and the next Load returns the previous job. With valid values, a.xml.saving is written, read back successfully, and swapped over a.xml. No extra file remains, and Modified becomes false.

The stored XML does not change at all. The same serializer writes the same members, and the suffix constant is private, so XmlSerializer ignores it. Old files load exactly as before, and files written now load in older builds.

Tests should pin down four things. First, saving a new job to a fresh path creates the file and leaves no ".saving" sibling. Second, saving over an existing file round-trips every member through Load. Third, a save that throws because of an undeclared enum value leaves the old file's bytes unchanged, keeps Modified true and removes the temporary file. Fourth, a stale ".saving" file from an earlier interrupted save is overwritten and does not stop the next save.

@@ -1,6 +1,7 @@
 /*
  * Holds one batch job definition that round-trips through XML: Save serializes the public
- * properties and fields to Path, and Load reads one back. XmlSerializer builds the object with the
+ * properties and fields to Path, going through a temporary file beside it so that a failed save
+ * never leaves Path truncated, and Load reads one back. XmlSerializer builds the object with the
  * constructor and then sets only the elements present, so the constructor's defaults fill anything
  * an older file lacks. Modified, Untitled and Path are excluded from the XML and are reset by Load
  * and Save.
@@ -112,17 +113,42 @@
 		#region Load and Save
 
 		/// <summary>
-		/// Writes to Path, so Path must be set first, and an existing file is overwritten. Modified
-		/// is cleared only after serialization finishes without throwing.
+		/// Appended to the full target path to name the file Save writes first. It sits in the same
+		/// folder so that putting it in the target's place never crosses volumes.
+		/// </summary>
+		private const string SaveTempSuffix = ".saving";
+
+		/// <summary>
+		/// Writes to Path, so Path must be set first, and an existing file is overwritten. The XML is
+		/// written to a temporary file next to Path and read back before it replaces Path, so if
+		/// serialization or the read-back throws, the file at Path is left as it was and the
+		/// temporary file is removed. If the final replacement fails, the temporary file is kept
+		/// with the new XML. Modified is cleared only after Path has been replaced.
 		/// </summary>
 		public void Save()
 		{
 			XmlSerializer xs = new XmlSerializer(this.GetType());
 
-			using (StreamWriter writer = new StreamWriter(this.Path))
-			{
-				xs.Serialize(writer, this);
-			}
+			string targetPath = System.IO.Path.GetFullPath(this.Path);
+			string tempPath = targetPath + SaveTempSuffix;
+
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(tempPath))
+				{
+					xs.Serialize(writer, this);
+				}
+
+				// A file that cannot be loaded again must never take the place of a good one.
+				ReadFile(xs, tempPath);
+			}
+			catch
+			{
+				DeleteQuietly(tempPath);
+				throw;
+			}
+
+			ReplaceWithTempFile(tempPath, targetPath);
 			this.Modified = false;
 		}
 
@@ -131,6 +157,28 @@
 			ProcessModel xml = null;
 
 			XmlSerializer xs = new XmlSerializer(typeof(ProcessModel));
+			xml = (ProcessModel)ReadFile(xs, path);
+
+			// These three are XmlIgnore'd, so they come from the call rather than the file.
+			xml.Modified = false;
+			xml.Untitled = false;
+			xml.Path = path;
+
+			//Validate Properties
+			if (!xml.OptimizeSize && !xml.PreserveScannedImages && !xml.Gray && !xml.Mono)
+			{
+				xml.PreserveScannedImages = true;
+			}
+
+			return xml;
+		}
+
+		/// <summary>
+		/// Deserializes one file with the given serializer. Load and the read-back in Save share it,
+		/// so a saved file is checked exactly the way it will later be loaded.
+		/// </summary>
+		private static object ReadFile(XmlSerializer xs, string path)
+		{
 			// FileMode.Open throws if the file does not exist.
 			using (FileStream fs = new FileStream(path, FileMode.Open))
 			{
@@ -139,21 +187,50 @@
 				// entities or documents.
 				reader.DtdProcessing = DtdProcessing.Prohibit;
 				reader.XmlResolver = null;
-				xml = (ProcessModel)xs.Deserialize(reader);
-			}
-
-			// These three are XmlIgnore'd, so they come from the call rather than the file.
-			xml.Modified = false;
-			xml.Untitled = false;
-			xml.Path = path;
-
-			//Validate Properties
-			if (!xml.OptimizeSize && !xml.PreserveScannedImages && !xml.Gray && !xml.Mono)
-			{
-				xml.PreserveScannedImages = true;
-			}
-
-			return xml;
+				return xs.Deserialize(reader);
+			}
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in the place of targetPath.
+		/// </summary>
+		private static void ReplaceWithTempFile(string tempPath, string targetPath)
+		{
+			if (!File.Exists(targetPath))
+			{
+				File.Move(tempPath, targetPath);
+				return;
+			}
+
+			try
+			{
+				// Swaps the files in one step and keeps the target's attributes.
+				File.Replace(tempPath, targetPath, null);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				// Some shares cannot replace in place. The complete XML is already in the
+				// temporary file, so copying it over leaves no half-written job behind.
+				File.Copy(tempPath, targetPath, true);
+				DeleteQuietly(tempPath);
+			}
+		}
+
+		/// <summary>
+		/// Removes a leftover temporary file without hiding the error that made it a leftover.
+		/// </summary>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		#endregion
